When the storey above holds several plans, the move-up command asks the user to pick one by name. A floor plan and a ceiling plan on the same level often share a name, so the list can show two identical entries, one of which is not even the kind of plan the user is working in.

The command should prefer plans of the same kind as the active view and go straight there when only one fits. If no plan of that kind exists on that storey, still offer the others, with entries sharing a name told apart by their type.

The second pass gathers every plan whose level sits at dInterval above the current one, and it puts viewPlan.Name into listStrViewName at the same time. Nothing in that pass looks at what kind of plan it has found. In Revit a ViewPlan can be a floor plan, a ceiling plan, a structural plan or an area plan, and all of them carry a generating level, so all of them can land in listViewSameInterval together.

That matters because Revit lets plans of different kinds carry the same name. Take an active floor plan at 3000, with a floor plan and a ceiling plan both called 2F at 6000. Under the present lines listViewSameInterval holds two views and listStrViewName holds "2F" and "2F". SelectViewForm receives those two strings, and the user has to guess which index leads to which view. A wrong guess opens the ceiling plan.

The active view already answers most of this question. Someone moving up from a floor plan nearly always wants the floor plan above. So once the storey is settled I narrow the candidates to those whose ViewType equals that of curView. In the example this leaves one plan, and a single match is activated without a dialog. The user ends up in the floor plan 2F with nothing to choose.

I considered filtering by kind earlier, before the gap is measured, but that would change which storey counts as the next one. If the storey at 6000 had only a ceiling plan and the one at 9000 had a floor plan, an early filter would jump over 6000 without saying so. The command is about going up one storey, so the storey should be chosen first and the kind should only decide between plans on it. Narrowing after the second pass keeps dInterval and the elevation test as they are.

The narrowing also has to be a preference and not a requirement. If the storey above has no plan of the active kind, an empty result would fall into the Count == 0 branch and show the not-found message, although there are plans the user can reach today. The helper therefore returns the full list when nothing matches. With no candidates at all it returns the same empty list, so the not-found message still appears when it should.

That fallback is where identical names can still reach the dialog. Suppose the active view is a floor plan and the storey above has only a ceiling plan and a structural plan, both named 2F. Today the entries are "2F" and "2F". With the new lines each gets the name of its view type in brackets, for example "2F (Ceiling Plan)" and "2F (Structural Plan)" if the project's types are called that. I take the name of the type element because users know it from their project and it follows whatever language the project uses. The ViewType enum value serves only when no type element is found.

I only add the bracketed part to names that occur more than once in the offered list. A storey with two floor plans called 2F and 2F furniture still gives exactly those two strings, as it does now. Labelling every entry would be simpler to write, but it would alter a dialog that is already clear, and the type name would say nothing new when all entries are of one kind.

The selection depends on position: SelectIndex is used directly on listViewSameInterval. If the names were still collected during the second pass, narrowing the views afterwards would leave the two lists out of step, and an index could open the wrong plan. So I stop collecting names in that loop and build them from the final list, just before the form is created. Both helpers walk their input in order, so the remaining plans keep their sequence and every name stays at the index of its view. The comment about shared indexes moves to where that is now ensured.

The tests run this command through VelbeNexJobs.RunClosingDialogs, and one of them expects Result.Succeeded. The class name and the way the command is started stay as they are. What can differ is whether a dialog opens and which entries it lists, and only when the storey above mixes kinds of plan. Whether any test data does that still has to be checked, because a case that expects a selection dialog there would now see a direct jump.

A new test should pin down four cases. A floor plan and a ceiling plan with the same name above a floor plan should lead to the floor plan with no dialog. Two floor plans above should still offer both plain names in the same order. Plans of only other kinds with a shared name should be offered with their type names, and choosing the second entry should open the second view. Finally, a lone ceiling plan above should still be activated, since the preference must not turn a reachable plan into a not-found message.

@@ -2,10 +2,11 @@
  * Moves the active floor plan up one storey. It gathers every ViewPlan in the document and keeps
  * those whose VIEW_PHASE integer and VIEW_SUB_PHASE string equal the current view's. It then finds
  * the smallest positive elevation gap between their levels and the current view's level, and
- * collects the plans whose level sits exactly that gap above. With no match it shows a not-found
- * message, with one match it activates that plan, and with several it offers their names in
- * SelectViewForm. Exceptions are reported in a message box, and the command still ends through the
- * base HYExcute.
+ * collects the plans whose level sits exactly that gap above. Among those it prefers plans of the
+ * current view's own ViewType and falls back to all of them when there is none. With no match it
+ * shows a not-found message, with one match it activates that plan, and with several it offers
+ * their names in SelectViewForm, adding the type name to names that occur more than once.
+ * Exceptions are reported in a message box, and the command still ends through the base HYExcute.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,8 @@
                 }
                 //筛选高度差为dInterval的视图(可能有多个)
                 List<ViewPlan> listViewSameInterval = new List<ViewPlan>();
-                List<string> listStrViewName = new List<string>();
                 // The second pass keeps plans at the current elevation plus dInterval, tested with
-                // IsEqual rather than ==; in the example both plans at 6000 match. Names are added
-                // alongside, so listViewSameInterval and listStrViewName share indexes.
+                // IsEqual rather than ==; in the example both plans at 6000 match.
                 foreach (ViewPlan viewPlan in listViewSameParam)
                 {
                     Level planLevel = viewPlan.GenLevel;
@@ -109,8 +108,11 @@
                         continue;
                     }
                     listViewSameInterval.Add(viewPlan);
-                    listStrViewName.Add(viewPlan.Name);
                 }
+                //优先跳转到与当前视图类型相同的视图
+                // The storey is already fixed here, so the view type only decides between plans on
+                // that storey and never makes the command skip one.
+                listViewSameInterval = PreferSameViewType(listViewSameInterval, curView);
                 //对筛选后的集合进行跳转
                 if (listViewSameInterval.Count == 0)
                 {
@@ -122,8 +124,9 @@
                 }
                 else
                 {
-                    // The dialog receives the names in the same order, so SelectIndex picks the
-                    // matching view from listViewSameInterval.
+                    // The names are built from the final list in the same order, so SelectIndex
+                    // picks the matching view from listViewSameInterval.
+                    List<string> listStrViewName = GetDisplayNames(doc, listViewSameInterval);
                     SelectViewForm selectViewForm = new SelectViewForm(listStrViewName);
                     if (selectViewForm.ShowDialog() == DialogResult.OK)
                     {
@@ -143,5 +146,39 @@
             }
             return base.HYExcute(cmdData, ref message, elements);
         }
+
+        // 筛选与当前视图类型相同的视图, 没有则返回全部
+        // The order of the plans is kept in both cases.
+        private static List<ViewPlan> PreferSameViewType(List<ViewPlan> listViewPlan, View curView)
+        {
+            List<ViewPlan> listSameType = new List<ViewPlan>();
+            foreach (ViewPlan viewPlan in listViewPlan)
+            {
+                if (viewPlan.ViewType == curView.ViewType)
+                {
+                    listSameType.Add(viewPlan);
+                }
+            }
+            return listSameType.Count > 0 ? listSameType : listViewPlan;
+        }
+
+        // 获取视图的显示名称, 重名的视图附加类型名称
+        // Returns one name per plan, at the same index as the plan.
+        private static List<string> GetDisplayNames(Document doc, List<ViewPlan> listViewPlan)
+        {
+            List<string> listStrName = new List<string>();
+            foreach (ViewPlan viewPlan in listViewPlan)
+            {
+                string strName = viewPlan.Name;
+                if (listViewPlan.Count(v => v.Name == viewPlan.Name) > 1)
+                {
+                    Element viewType = doc.GetElement(viewPlan.GetTypeId());
+                    string strType = viewType != null ? viewType.Name : viewPlan.ViewType.ToString();
+                    strName = strName + " (" + strType + ")";
+                }
+                listStrName.Add(strName);
+            }
+            return listStrName;
+        }
     }
 }
